Keeping a window inside the screen's work area does not work for windows that size themselves to their content, or whose Width or Height is left at Auto. Such windows can open wider or taller than the screen, or run past its right or bottom edge, and nothing pulls them back. They should be capped and moved on screen just like fixed-size windows.

`ClampWindowInsideWorkArea` makes every size and right/bottom-edge decision from `win.Width` and `win.Height`. Those are the requested sizes, not the real ones. A window that uses `SizeToContent`, or never sets Width or Height, reports `double.NaN` for them. Any comparison with NaN is false. So for such a window, `win.Width > workArea.Width` never fires, and neither do the right-edge and bottom-edge checks (`win.Left + win.Width > workArea.Right`). For those, the method quietly does nothing.

Only the Left/Top checks still work, because they do not involve size. Windows sized by `FitDialogToScreen` always get a number, so they are not affected. The method is public and the main window calls it directly on itself, so it has to work for any window, including ones that size to their content.

The fix is to work from an effective size. When Width or Height is NaN, I use `ActualWidth`/`ActualHeight`, which hold the real rendered size once layout has run. This method runs from `Loaded` or later, so layout has already happened. I keep the effective size in locals and use those locals in the edge shifts. That way the shifts use the capped size, as the existing comment says they should.

Setting `Width` alone is not enough for a window that still sizes itself to its content in that direction. The content size would keep winning over the cap. So when I cap the width, I drop the width part of `SizeToContent`: WidthAndHeight becomes Height, and Width becomes Manual. The same goes for height. I thought about always setting `SizeToContent` to Manual. That would freeze a direction that still fits, for no reason, so I only touch the direction being capped. For windows with explicit numeric sizes, every branch behaves as it does today. The locals equal `win.Width`/`win.Height`, and `SizeToContent` is already Manual, so it is left alone.

Example with a content-sized window on a work area spanning 0 to 1366 wide. Say `ActualWidth` is 1500 and Left is 0. Today, Width is NaN, so nothing changes and the window hangs 134 pixels off the right edge. With the change, the effective width is 1500. That exceeds 1366, so the width becomes max(320, 1354) = 1354 and `SizeToContent` drops its width part. The right-edge check then sees 0 + 1354, which is within 1366, so Left stays at 0.

A second example: a content-sized window 900 wide at Left 600. Today it stays put, ending at 1500. With the change it moves to Left = max(0, 1366 − 900 − 4) = 462, the same result a fixed 900-wide window already gets.

Edge cases. If `ActualWidth` is still 0 because layout has not run yet, the size checks stay false and only the position checks apply. That is harmless. Maximized windows still return early.

Tests should cover:
- a `SizeToContent.WidthAndHeight` window larger than the work area, expecting a capped size and `SizeToContent` reduced to the other direction only;
- an auto-sized window that overflows only on the right, expecting it to shift left;
- a fixed-size window, expecting exactly today's results.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Guarantees the window's boundaries strictly fit inside the monitor's usable work area.
+        /// Works for auto-sized windows too, using the rendered size when Width/Height are Auto.
         /// </summary>
         public static void ClampWindowInsideWorkArea(Window win)
         {
@@ -56,19 +57,38 @@
             {
                 var workArea = SystemParameters.WorkArea;
 
-                // Cap size if taller or wider than screen
-                if (win.Width > workArea.Width) win.Width = Math.Max(320, workArea.Width - 12);
-                if (win.Height > workArea.Height) win.Height = Math.Max(260, workArea.Height - 12);
+                // Auto-sized windows (SizeToContent, or Width/Height left at Auto) report NaN for
+                // Width/Height, which makes every comparison below false. Fall back to the
+                // rendered size so those windows are clamped too.
+                double width = double.IsNaN(win.Width) ? win.ActualWidth : win.Width;
+                double height = double.IsNaN(win.Height) ? win.ActualHeight : win.Height;
+
+                // Cap size if taller or wider than screen. An explicit size only sticks if the
+                // window stops sizing itself to its content in that direction.
+                if (width > workArea.Width)
+                {
+                    width = Math.Max(320, workArea.Width - 12);
+                    if (win.SizeToContent == SizeToContent.WidthAndHeight) win.SizeToContent = SizeToContent.Height;
+                    else if (win.SizeToContent == SizeToContent.Width) win.SizeToContent = SizeToContent.Manual;
+                    win.Width = width;
+                }
+                if (height > workArea.Height)
+                {
+                    height = Math.Max(260, workArea.Height - 12);
+                    if (win.SizeToContent == SizeToContent.WidthAndHeight) win.SizeToContent = SizeToContent.Width;
+                    else if (win.SizeToContent == SizeToContent.Height) win.SizeToContent = SizeToContent.Manual;
+                    win.Height = height;
+                }
 
                 // Shift left coordinate bounds
                 if (win.Left < workArea.Left) win.Left = workArea.Left + 4;
                 if (win.Top < workArea.Top) win.Top = workArea.Top + 4;
 
-                // Size is capped before these shifts, so they use the final size. Math.Max keeps
-                // the left edge on screen when both edges cannot fit. Example: right edge 1366,
-                // width 900, Left 600 gives Left 462.
-                if (win.Left + win.Width > workArea.Right) win.Left = Math.Max(workArea.Left, workArea.Right - win.Width - 4);
-                if (win.Top + win.Height > workArea.Bottom) win.Top = Math.Max(workArea.Top, workArea.Bottom - win.Height - 4);
+                // Size is capped before these shifts, so they use the final (effective) size.
+                // Math.Max keeps the left edge on screen when both edges cannot fit. Example:
+                // right edge 1366, width 900, Left 600 gives Left 462.
+                if (win.Left + width > workArea.Right) win.Left = Math.Max(workArea.Left, workArea.Right - width - 4);
+                if (win.Top + height > workArea.Bottom) win.Top = Math.Max(workArea.Top, workArea.Bottom - height - 4);
             }
             catch { }
         }
